An assembly with no embedded workspace attribute cannot be bridged at all today. The bridge quietly ends up with no class, and the init and cctor calls are skipped. Developers should be able to point the bridge at a workspace file on disk through a `TelsalinWorkspaceFile` application setting. This avoids re-embedding the workspace bytes on every rebuild. An embedded workspace must still take precedence.

Today `GetWorkspace` looks for exactly one `BinaryAttribute` on the assembly and hands its `_ws` bytes to `Load`. It already takes a `WS` string, and passes it on to `Load`, but nothing ever looks at that string. `_ToTelsalin` calls it with `null`. When the attribute is missing, nothing is loaded and `idx_class` stays 0. `_ToTelsalin` then returns 0, so the full constructor skips init and cctor. No error is raised. The only way to obtain a class is therefore to bake the workspace bytes into the assembly.

The `WS` parameter is the natural hook for a fallback, so I give it a meaning. When there is no single `BinaryAttribute` and `WS` is a non-empty string, `GetWorkspace` reads that file with `File.ReadAllBytes` and sends the bytes through the same `Load` call as the embedded case. Entry 3, the pinning and the storing of `idx_class` stay exactly as they are.

For the source of the path, I read a new `TelsalinWorkspaceFile` key from `ConfigurationSettings.AppSettings` in `_ToTelsalin`. `GetIsolationSetting` already reads its mode from the same place, so this follows an existing convention. I rejected a new constructor parameter: it would widen the public constructors and force generated callers to change. A missing key yields null, which takes the old path unchanged.

The embedded attribute keeps priority, so every assembly that works today behaves identically whatever the config says. A relative path is resolved against the directory of `ass.Location`. That is where a workspace shipped beside the DLL would sit, and it avoids depending on the current directory. A dynamic or in-memory assembly has an empty `Location`, so in that case I fall back to `AppDomain.CurrentDomain.BaseDirectory` rather than letting `Path.GetDirectoryName` fail.

A missing or unreadable file lets the file exception propagate rather than being swallowed. A configured path that silently loads nothing would reproduce exactly the invisible failure this work is meant to remove. The unload handler is still registered before `GetWorkspace` runs, as the existing comment says.

Two examples show the difference.

- **No attribute, relative setting.** The assembly sits in `C:\bin`, has no `BinaryAttribute`, and the setting is `app.tws`. Today `idx_class` stays 0 and init and cctor are skipped. With the change, `C:\bin\app.tws` is read, entry 3 returns the class index, and the constructor runs init and then cctor.
- **Attribute present, absolute setting.** The assembly has one `BinaryAttribute` and the setting points at `D:\other.tws`. The embedded bytes are loaded, as today, and the file is never touched.

Tests should pin down these cases:

- attribute precedence;
- relative versus rooted paths;
- a null or empty setting leaving `idx_class` at 0;
- a nonexistent file throwing `FileNotFoundException`.

The comment on `GetWorkspace` must be rewritten, because it currently says the workspace is loaded only from the attribute.

@@ -300,12 +300,29 @@
 		object [] atts;
 		Type ta = typeof(BinaryAttribute);
 		atts = ass.GetCustomAttributes(ta, false);
-		// The workspace is loaded only when the assembly has exactly one BinaryAttribute;
-		// otherwise idx_class keeps its value.
+		// An embedded workspace is loaded when the assembly has exactly one BinaryAttribute.
+		// Otherwise, when WS names a file, that file is loaded instead, a relative path being taken
+		// from the assembly's directory (or the domain's base directory for an assembly without a
+		// location). With neither, idx_class keeps its value.
 		if (atts.Length == 1)
 		{
 			BinaryAttribute ba = atts[0] as BinaryAttribute;
 			Load(ba._ws, ass, type, name, WS);
+		}
+		else if (WS != null && WS.Length != 0)
+		{
+			string path = WS;
+			if (!Path.IsPathRooted(path))
+			{
+				string dir = ass.Location;
+				if (dir == null || dir.Length == 0)
+					dir = AppDomain.CurrentDomain.BaseDirectory;
+				else
+					dir = Path.GetDirectoryName(dir);
+				path = Path.Combine(dir, path);
+			}
+			// A missing or unreadable file throws here rather than leaving idx_class at 0.
+			Load(File.ReadAllBytes(path), ass, type, name, WS);
 		}
 	}
 
@@ -414,7 +431,9 @@
 		// The handler is registered before GetWorkspace runs, so it stays registered even if the
 		// load throws.
 		AppDomain.CurrentDomain.DomainUnload += unload_domain;
-		GetWorkspace(ass, t, name, null);
+		// A file named by the TelsalinWorkspaceFile setting is used only when the assembly embeds
+		// no workspace; a missing key gives null and nothing but the attribute is tried.
+		GetWorkspace(ass, t, name, ConfigurationSettings.AppSettings["TelsalinWorkspaceFile"]);
 		// This is 0 when no workspace was loaded, which makes the full constructor skip init and
 		// cctor.
 		return idx_class;
